A batch run row whose status changes while it is on screen keeps showing the old status text, because neither the status nor its text tells bindings that it has changed. Both should announce a change the way the row's selection and colour already do, so that a bound list stays correct without being rebuilt. The wording that belongs to each status code is also buried in one long run of near-identical branches, and should be readable in a single place. Every code must keep its present text, and unknown or missing codes must still give an empty text.

The row model already takes part in data binding, but only for some of its values. HasDeliveryOrder and IsRequested go through SetProperty, and the summary at the top of the file names those two along with IsSelected, BGColor and ShowDeleteIcon as the ones that notify. The status of the batch run and the text derived from it are left out, and the comment on BatchRunStatus admits it: a bound view shows the new text only if it reads it again.

The cause is plain in the setter. It assigns _runStatus directly and then calls GetBatchRunStatusString, which writes BatchRunStatusString, an auto-property. Neither step raises PropertyChanged. The text is computed correctly and at the right moment, but nobody who holds a binding hears about it.

Take a row with status 3 that is bound to a label. The text is Running. When the status is set to 5, the present code stores 5 and puts Completed into BatchRunStatusString, yet no event is raised, so the label goes on saying Running until something else makes the view read the property again. With the new setter the same assignment raises PropertyChanged for BatchRunStatus, and the recomputation raises it for BatchRunStatusString, so the label moves to Completed.

I want both properties to notify, not only the text. The text is what people see, but a trigger or converter could just as well be bound to the numeric code, and it would be odd for the derived value to announce itself while its source stays silent. Using SetProperty for both is the obvious route, since the class inherits it from ObservableObject and uses it for its neighbouring properties already.

One tempting shape is to copy the pattern of a guarded setter and recompute the text only when SetProperty returns true. That would change behaviour in two ways. First, a fresh row has a null status and a null text; assigning null today turns the text into an empty string, whereas a guarded setter would see no change and leave the text null. Second, the comment on BatchRunStatusString promises that any later status assignment overwrites a text set by hand, and that includes assigning the same code again. So I call GetBatchRunStatusString unconditionally, as now, and let the text's own setter decide whether there is anything to announce.

The consequence for repeated values is pleasant. Setting 5 on a row that already has 5 and the text Completed raises nothing, because both comparisons find equal values. If somebody has put a custom text on that row in between, the second assignment of 5 is silent for the status but restores Completed and announces the text. Moving from 9 to 20 announces the status only, since both codes give an empty text.

There is an ordering point to be honest about. SetProperty raises its event before the text has been recomputed, so a handler that listens for BatchRunStatus and reads BatchRunStatusString inside that handler sees the previous text. The text follows immediately with its own event, so any binding to it ends up right. I could assign the field by hand, recompute and raise the events afterwards, but that makes this setter unlike the others for a case that a listener solves by watching the property it actually reads. I will state the order in the comment instead.

The other half of the work is GetBatchRunStatusString itself. It is a chain of fifteen comparisons plus a fallback, and each branch repeats an assignment to BatchRunStatusString. Once that property notifies, the chain still works, but what it really holds is a table: a code on one side and a label on the other. Laid out as four lines per code, it hides the gaps at 9 and between 10 and 33, which matter because those codes quietly give an empty text.

I therefore move the pairs into a private static read-only dictionary keyed by int, and reduce the method to one lookup with one assignment. A switch would also do, and would need no extra using directive, but it would still mix the wording with control flow and need a statement per case. The dictionary is built once for the type, not per row, so a long list of rows carries no additional copies. If a code were ever entered twice in the initializer, Add would throw when the type is first used, which is a loud failure where a duplicated branch in the chain would simply never be reached.

The nullable status needs care, because the dictionary is keyed by a plain int. In the chain, a null compared with any constant is false, so it falls through to the final else and gives an empty string. In the new method HasValue is tested first, Value is read only after that, and a failed lookup takes the same empty result. So null, 9, 32 and -1 all end with an empty text, exactly as they do in the chain, while 33 still gives Delivered and 36 still gives ReadyForSchedule with its present spelling.

I keep GetBatchRunStatusString public, void and with its name, even though it reads like a getter, because other code may call it directly. BatchRunStatusString also keeps its public getter and setter, for the same reason. Callers create these rows and then set flags such as IsRequested, IsSelected and BGColor on them; none of that is touched, and no public member is added to the model.

The one thing a caller can notice is the additional events. A row that is still being filled in normally has no subscribers, so nothing happens there. A row that is already bound and has its status set from a background thread would now raise an event on that thread, which is the same situation the existing notifying properties are in. I expect status assignments to happen mostly while rows are being built, but that is probably worth checking in the view models.

Several comments become false and have to move with the code. The file summary says that the status and its text do not notify, and the remark on BatchRunStatus says that its setter raises nothing. The short comment inside the setter explains why the recomputation comes after the assignment; that is still true, and it should now also say why the call is not conditional, since the next reader will be tempted to wrap it in an if.

A test should pin the mapping first: each of the fifteen codes with its exact label, and null, 9, 11, 32 and 38 with an empty string. Then it should subscribe to PropertyChanged and check that going from 3 to 5 reports both property names, that repeating 5 reports none, and that going from 9 to 20 reports only the status. Finally it should cover the two cases that a guarded setter would break: null assigned to a new row gives an empty text, and the same code assigned after a hand-set text restores the standard label.

@@ -1,12 +1,14 @@
 /*
  * Selectable list row for a batch run and its delivery order. Setting BatchRunStatus recomputes
  * BatchRunStatusString through GetBatchRunStatusString. Changing IsSelected switches BGColor
- * between light blue and white. HasDeliveryOrder, IsRequested, IsSelected, BGColor and
- * ShowDeleteIcon notify bindings, but the status and its text do not.
+ * between light blue and white. BatchRunStatus, BatchRunStatusString, HasDeliveryOrder,
+ * IsRequested, IsSelected, BGColor and ShowDeleteIcon notify bindings when their value changes;
+ * the remaining properties do not.
  */
 using MvvmHelpers;
 using GARVOLIX.Models.Enums;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace GARVOLIX.Models.DeliveryOrder
@@ -14,10 +16,34 @@
     public class DeliveryOrderBatchRunModel : ObservableObject
     {
         /// <summary>
+        /// Display text for each known batch run status code. A code that is missing here is shown
+        /// as an empty string.
+        /// </summary>
+        private static readonly Dictionary<int, string> BatchRunStatusLabels = new Dictionary<int, string>
+        {
+            { 0, "Not Set" },
+            { 1, "Queued" },
+            { 2, "Ready" },
+            { 3, "Running" },
+            { 4, "Next-In-Line" },
+            { 5, "Completed" },
+            { 6, "Paused" },
+            { 7, "Delayed" },
+            { 8, "Unassigned" },
+            { 10, "Cancelled" },
+            { 33, "Delivered" },
+            { 34, "OnHold" },
+            { 35, "Inactive" },
+            { 36, "ReadyForSchedule" },
+            { 37, "PendingManualScheduling" }
+        };
+
+        /// <summary>
         /// Starts white to match the unselected default of _isSelected.
         /// </summary>
         Color _bgColor = Color.White;
         private int? _runStatus;
+        private string _batchRunStatusString;
         private bool _hasDeliveryOrder;
         private bool _isRequested;
         private bool _isSelected;
@@ -35,26 +61,28 @@
         public int? BatchRunId { get; set; }
         public string BatchRunName { get; set; }
         /// <summary>
-        /// The setter raises no PropertyChanged for either the status or its text, so a bound view
-        /// shows the new text only if it reads it again.
+        /// A changed status raises PropertyChanged first for the status and then, once the text has
+        /// been recomputed, for BatchRunStatusString if the text differs. A handler that needs the
+        /// text should listen for BatchRunStatusString.
         /// </summary>
         public int? BatchRunStatus
         {
             get { return _runStatus; }
             set
             {
-                _runStatus = value;
+                SetProperty(ref _runStatus, value);
                 // Runs after the field is assigned because GetBatchRunStatusString reads
-                // BatchRunStatus.
+                // BatchRunStatus. Runs for an unchanged value too, so that a null status still
+                // gives an empty text and a text set directly is still overwritten.
                 GetBatchRunStatusString();
 
             }
         }
         /// <summary>
         /// Publicly settable, but any later BatchRunStatus assignment overwrites a value set here
-        /// directly.
+        /// directly. Notifies bindings whenever the text changes, whichever way it is set.
         /// </summary>
-        public string BatchRunStatusString { get; set; }
+        public string BatchRunStatusString { get => _batchRunStatusString; set => SetProperty(ref _batchRunStatusString, value); }
         public int? ChecklistCount { get; set; }
         public bool HasDeliveryOrder { get => _hasDeliveryOrder; set => SetProperty(ref _hasDeliveryOrder, value); }
         public bool IsRequested { get => _isRequested; set => SetProperty(ref _isRequested, value); }
@@ -89,75 +117,16 @@
         public bool ShowDeleteIcon { get => _showDeleteIcon; set => SetProperty(ref _showDeleteIcon, value); }
 
         /// <summary>
-        /// Maps codes 0 to 8, 10, and 33 to 37 to fixed labels; null, 9, 11 to 32, and any other
-        /// value give an empty string. For example, 33 yields Delivered and 9 yields "".
+        /// Sets BatchRunStatusString to the label that BatchRunStatusLabels holds for the current
+        /// BatchRunStatus; null and any code without a label give an empty string. For example, 33
+        /// yields Delivered and 9 yields "".
         /// </summary>
         public void GetBatchRunStatusString()
         {
-            if (BatchRunStatus == 0)
-            {
-                BatchRunStatusString = "Not Set";
-            }
-            else if (BatchRunStatus == 1)
-            {
-                BatchRunStatusString = "Queued";
-            }
-            else if (BatchRunStatus == 2)
-            {
-                BatchRunStatusString = "Ready";
-            }
-            else if (BatchRunStatus == 3)
-            {
-                BatchRunStatusString = "Running";
-            }
-            else if (BatchRunStatus == 4)
-            {
-                BatchRunStatusString = "Next-In-Line";
-            }
-            else if (BatchRunStatus == 5)
-            {
-                BatchRunStatusString = "Completed";
-            }
-            else if (BatchRunStatus == 6)
-            {
-                BatchRunStatusString = "Paused";
-            }
-            else if (BatchRunStatus == 7)
-            {
-                BatchRunStatusString = "Delayed";
-            }
-            else if (BatchRunStatus == 8)
-            {
-                BatchRunStatusString = "Unassigned";
-            }
-            else if (BatchRunStatus == 10)
-            {
-                BatchRunStatusString = "Cancelled";
-            }
-            else if (BatchRunStatus == 33)
-            {
-                BatchRunStatusString = "Delivered";
-            }
-            else if (BatchRunStatus == 34)
-            {
-                BatchRunStatusString = "OnHold";
-            }
-            else if (BatchRunStatus == 35)
-            {
-                BatchRunStatusString = "Inactive";
-            }
-            else if (BatchRunStatus == 36)
-            {
-                BatchRunStatusString = "ReadyForSchedule";
-            }
-            else if (BatchRunStatus == 37)
-            {
-                BatchRunStatusString = "PendingManualScheduling";
-            }
-            else
-            {
-                BatchRunStatusString = "";
-            }
+            BatchRunStatusString = BatchRunStatus.HasValue
+                && BatchRunStatusLabels.TryGetValue(BatchRunStatus.Value, out string label)
+                    ? label
+                    : "";
         }
     }
 }
